The colour selector accepts any integer for its selected index and its four swatch sizes. A negative width or an index of -5 is stored without complaint, so the mistake only shows up later, away from the code that made it. Such values should be refused when they are set, whether from code, markup, a style or a binding. Code using the ordinary properties should get an error naming the property and its lowest allowed value. A binding that delivers a bad value should fall back rather than throw. An index of -1 and a size of 0 must stay legal, as must all current defaults.

The five integer properties, SelectedIndex and the four region sizes, are registered with a name, two types and metadata, and nothing else. WPF therefore checks only that a value is an int. The property setters pass whatever they receive to SetValue, so no range is checked there either. A negative number is as acceptable to the control as 22 or 14.

That matters because neither a swatch width below zero nor an index below -1 has any meaning. The markup probably binds the sizes to the Width and Height of some element and the index to a selector inside the popup. Those framework properties have range rules of their own, so a bad number would most likely surface there as a binding problem inside the control. The person who wrote the bad value would then be looking at a symptom two steps from the cause.

Take ColorRegionWidth set to -5 from code. Under the present lines the setter calls SetValue, the value is stored, and reading the property gives -5 back. Under the new lines the setter throws an ArgumentOutOfRangeException whose message begins "ColorRegionWidth must be 0 or greater.", with the actual value attached, and the property keeps what it held before. A width of 22 goes through the same check and is stored exactly as today.

SelectedIndex needs a different bound. In WPF selectors -1 is the ordinary way of saying that nothing is selected, and a two-way binding to one can push that value back into this property. So -1 must pass, while -2 and below must not. I keep the two minimums as separate constants, which the callbacks and the setters share, so that the two checks cannot drift apart.

The obvious place for a check is the setters, but the comment above them already explains why that is not enough: bindings, styles and animations set the dependency property directly and never run the wrapper. A guard placed only there would miss the routes a control like this is mostly used through. The real refusal has to be part of the registration, as a validation callback, because the property system consults it for every value.

The callback alone would be sufficient to refuse, but its error is thin. It can only answer true or false, and the framework's resulting ArgumentException names the property and the value without saying what would have been acceptable. For code that uses the ordinary properties I can do better, so the five setters first call a small helper that states the lower limit. It is a message improvement on top of the callback and does not replace it.

I considered throwing the fuller message from inside the callback so that every route would get it. That is the wrong contract: a validation callback is expected to return false, and an exception escaping from it during a binding update could take down the window over one bad number. When it returns false, a binding reports the problem in its trace output and uses its fallback value, or the property default if there is none. A binding that yields -5 for ColorRegionWidth thus ends at 22.

Coercion is the other tool the metadata offers. Clamping -5 to 0 would avoid any exception, but it would turn a programming mistake into a swatch that silently disappears, which is harder to trace than what happens today. The aim is to make the mistake visible, so refusing suits it better than correcting.

Zero stays legal for the sizes. An element of zero width is valid in WPF, and someone may use it deliberately to hide a swatch. I also set no upper limit, since nothing in these properties suggests one. For the index I deliberately do not compare against the number of colours in ColorList: markup may assign the index before the list, or replace the list later, and a check that depends on assignment order would reject perfectly good usage.

The defaults need a moment's care, because the property system validates them at registration as well, and a failure there would break the type's static initialisation. The sizes default to 22, 14, 18 and 9, and SelectedIndex falls back to 0 for an int, so all five pass. The minimums are compile-time constants, which means the callbacks can run during static field initialisation without depending on declaration order. The cast to int inside each callback is safe because the property system checks the type before it calls them.

Existing code that catches ArgumentException still covers both routes, since ArgumentOutOfRangeException derives from it. The only callers who notice a difference are those passing a negative size or an index below -1. Assignments from code now throw, literal values in markup or a style are refused, and bindings land on their fallback. I do not know of a caller relying on such values, but a quick search of the markup for negative sizes is worth doing before this goes in.

Two comments stop being true and have to move with the code. The header says the click handler is the only logic here, and the remark on the wrappers says they only call GetValue and SetValue. The second one should also explain why the same limit is tested twice, otherwise the setter checks look redundant and someone will remove them, or worse, remove the callbacks instead.

A test should pin the boundary on both routes. For each size, 0 is accepted and -1 throws; for SelectedIndex, -1 is accepted and -2 throws. Setting through the wrapper should give an ArgumentOutOfRangeException with the property name and limit in its message, and calling SetValue directly should give an ArgumentException. After either failure the earlier value should still be readable. One more case should bind ColorRegionWidth to a source that yields -5 and expect 22 with no exception. Such tests need an STA thread, as the control is a WPF element.

@@ -1,10 +1,12 @@
 /*
  * A button-based colour picker that exposes its state as dependency properties for markup to bind
  * and style. These are the chosen brush, a DataItems list of colours, a label text and its brush,
- * the selected index, and the swatch sizes for the button and the popup. The only logic in code is
+ * the selected index, and the swatch sizes for the button and the popup. The index and the sizes
+ * refuse values below their minimum. Apart from those checks, the only logic in code is
  * the click handler. It marks clicks whose source is a ComboBox as handled, so further routed
  * handlers that skip handled events do not treat them as the selector's own click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,24 +36,29 @@
 
         /// <summary>
         /// Without an explicit default, SelectedIndex starts at 0, the default for int.
+        /// An index of -1 stands for no selection; anything lower is refused.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
-            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata());
+            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(), IsValidSelectedIndex);
 
         /// <summary>
         /// Swatch size defaults: 22 by 14 for the button region and 18 by 9 for the popup region.
+        /// Negative sizes are refused.
         /// </summary>
         public static readonly DependencyProperty ColorRegionWidthProperty =
-            DependencyProperty.Register("ColorRegionWidth", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(22));
+            DependencyProperty.Register("ColorRegionWidth", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(22), IsValidRegionSize);
 
         public static readonly DependencyProperty ColorRegionHeightProperty =
-            DependencyProperty.Register("ColorRegionHeight", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(14));
+            DependencyProperty.Register("ColorRegionHeight", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(14), IsValidRegionSize);
 
         public static readonly DependencyProperty PopupColorRegionWidthProperty =
-            DependencyProperty.Register("PopupColorRegionWidth", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(18));
+            DependencyProperty.Register("PopupColorRegionWidth", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(18), IsValidRegionSize);
 
         public static readonly DependencyProperty PopupColorRegionHeightProperty =
-            DependencyProperty.Register("PopupColorRegionHeight", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(9));
+            DependencyProperty.Register("PopupColorRegionHeight", typeof(int), typeof(AimColorSelector), new UIPropertyMetadata(9), IsValidRegionSize);
+
+        private const int MinSelectedIndex = -1;
+        private const int MinRegionSize = 0;
 
         public AimColorSelector()
         {
@@ -59,9 +66,10 @@
         }
 
         /// <summary>
-        /// The CLR wrappers only call GetValue and SetValue. Bindings, styles and animations set
-        /// the dependency property directly, so logic added to these setters would not run for
-        /// them.
+        /// The CLR wrappers call GetValue and SetValue. Bindings, styles and animations set the
+        /// dependency property directly, so logic in these setters does not run for them. The
+        /// validation callbacks refuse bad values on every route; the setters of the index and the
+        /// sizes repeat the check only to give an error that states the allowed minimum.
         /// </summary>
         public System.Windows.Media.Brush Color
         {
@@ -90,31 +98,74 @@
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
-            set { SetValue(SelectedIndexProperty, value); }
+            set
+            {
+                CheckMinimum("SelectedIndex", value, MinSelectedIndex);
+                SetValue(SelectedIndexProperty, value);
+            }
         }
 
         public int ColorRegionWidth
         {
             get { return (int)GetValue(ColorRegionWidthProperty); }
-            set { SetValue(ColorRegionWidthProperty, value); }
+            set
+            {
+                CheckMinimum("ColorRegionWidth", value, MinRegionSize);
+                SetValue(ColorRegionWidthProperty, value);
+            }
         }
 
         public int ColorRegionHeight
         {
             get { return (int)GetValue(ColorRegionHeightProperty); }
-            set { SetValue(ColorRegionHeightProperty, value); }
+            set
+            {
+                CheckMinimum("ColorRegionHeight", value, MinRegionSize);
+                SetValue(ColorRegionHeightProperty, value);
+            }
         }
 
         public int PopupColorRegionWidth
         {
             get { return (int)GetValue(PopupColorRegionWidthProperty); }
-            set { SetValue(PopupColorRegionWidthProperty, value); }
+            set
+            {
+                CheckMinimum("PopupColorRegionWidth", value, MinRegionSize);
+                SetValue(PopupColorRegionWidthProperty, value);
+            }
         }
 
         public int PopupColorRegionHeight
         {
             get { return (int)GetValue(PopupColorRegionHeightProperty); }
-            set { SetValue(PopupColorRegionHeightProperty, value); }
+            set
+            {
+                CheckMinimum("PopupColorRegionHeight", value, MinRegionSize);
+                SetValue(PopupColorRegionHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The validation callbacks return false instead of throwing, so that a binding which
+        /// delivers a bad value uses its fallback or the default.
+        /// </summary>
+        private static bool IsValidSelectedIndex(object value)
+        {
+            return (int)value >= MinSelectedIndex;
+        }
+
+        private static bool IsValidRegionSize(object value)
+        {
+            return (int)value >= MinRegionSize;
+        }
+
+        private static void CheckMinimum(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be {1} or greater.", propertyName, minimum));
+            }
         }
 
         private void OnClicked(object o, RoutedEventArgs e)
